A native template that one MGeoTemplate owns is tied to that wrapper until it is disposed. There is no way to pass it on to another wrapper of the same geography, so an empty MGeoTemplate cannot take over a template that was built elsewhere and keep it beyond the builder's lifetime.

Please allow such a handover, including the duty to close the template, and let callers see whether a wrapper owns its template. Handing over a borrowed template, or one from another geography, must be refused with an exception. Setting the template a wrapper already holds must no longer close it.

The wrapper keeps two facts about its native template: the pointer in m_pTemplate and the flag m_bCloseAndDeleteOnDispose, which says who has to close it. Both are written together in SetTemplate, and OnDispose reads the flag to decide whether to call Close. The model is simple and sound as long as a template lives and dies with the wrapper that first received it.

The gap shows when the two lifetimes differ. MGeoMemTemplate calls SetTemplate with a freshly created native object and true, so it owns that object. Elsewhere a command creates an MGeoTemplate with false as its second argument, which binds only to the geography and leaves the pointer null. Nothing moves the owned template from the first kind of wrapper into the second. SetTemplate is protected and only ever adds a claim; it never withdraws the claim another wrapper already has.

Working around this by hand goes wrong either way. If a derived class gives the same pointer to a second wrapper with true, both have the flag set and both call Close on disposal. If it passes false, the second wrapper is left with a pointer to a closed template as soon as the first one is disposed. What is missing is a move: one wrapper stops being the owner and the other starts.

I split the move into two steps that mirror the existing code. DetachTemplate is the counterpart of SetTemplate and is protected like it: it returns the pointer, sets m_pTemplate to null and clears the flag, without calling Close. TakeTemplateFrom is the public operation, which detaches from the source and sets the result on the target with true. Callers therefore never hold a raw pointer that nobody owns.

I considered a public method that simply hands out the pointer, or a constructor that accepts a pointer and an ownership flag. Both would push the question of who closes the template onto every caller, and a wrong answer there is a leak or a double close. Changing the flag alone through a setter has the same problem, because two wrappers would have to be changed in step. A single call between two wrappers keeps the pair of facts consistent.

Only an owner may hand over. A wrapper around the geography's standard template merely borrows it, and MGeographie itself holds such a wrapper in m_pInternTemplate. Emptying that one would take something away without giving the target any right to close it. So DetachTemplate throws InvalidOperationException when the flag is false, and the new OwnsTemplate property lets a caller ask first. The property also requires a non-null pointer, since SetTemplate accepts null together with true and that combination owns nothing.

The geography matters as well. The wrapper carries m_pMgdGeo and is valid for that one, so moving a template into a wrapper bound to another geography would leave the two disagreeing. TakeTemplateFrom compares the references and throws ArgumentException on a mismatch, before anything has been touched. I compare by reference because the same managed geography object is what is meant, not an equal-looking one.

SetTemplate has a weakness that becomes relevant here. Its present condition is only that the old pointer is not null. Take a wrapper that owns a template at address P and receives SetTemplate(P, true) again: the present lines call Close and then store P, so the wrapper now points at a template it has just closed. With the extra comparison against pTemplate the call skips Close, stores P again and keeps the flag true. With SetTemplate(Q, true) for a different Q, the old template is still closed first, as today.

That case can occur in a handover if source and target both claim the same native object, which is precisely the muddle a derived class can create at the moment. After the move the source has null and false, the target has P and true, and exactly one Close remains. The flip side is that SetTemplate(P, false) on an owner no longer closes P; it only gives up the claim, which is what the argument says.

For the ordinary case, let source A own P and let target B be empty, both on the same geography. Today there is no call for this, and disposing A closes P. With the new method B ends up with P and true while A has null and false. Disposing A then finds the flag false in OnDispose and does not call Close; disposing B does. If B already owned another template Q, Q is closed on the way in.

Disposal may run on another thread, so DetachTemplate reads and clears both fields under m_disposeLock, which probably already serialises OnDispose. Either the dispose wins, in which case the source should no longer offer a valid pointer, or the detach wins and the dispose finds nothing to close. I take the source lock and the target lock one after the other, never nested, so that two opposite handovers cannot block each other.

Taking them in sequence leaves a moment in which neither wrapper holds the template. If closing the target's old template throws at that point, the detached one would be lost. SetTemplate calls Close before it assigns, so at that moment the target has not stored the new pointer, and the catch block can return it to the source as owned and rethrow. Passing the wrapper to itself needs no special handling: an owner empties itself and then gets the same pointer back.

Two things outside these lines still have to be checked. Close runs before the new pointer is stored when the target already owned something, so it must leave the target's geography binding usable; the existing SetTemplate already relies on that. And MGeoMemTemplate may keep details of its own about its native object, in which case an emptied instance should fail cleanly instead of using them. DetachTemplate goes through GetCGeoTemplate(true), so an empty or closed source should surface as the usual exception before any field changes.

Several comments need to follow. The note in OnDispose names SetTemplate as the only place where ownership is decided, the one in the constructor says the pointer stays null until SetTemplate is called, and the summaries of GetCGeoTemplate and Dispose should mention a template that has been handed over. Tests should pin down that the template survives disposal of the source and is closed exactly once by the target, that OwnsTemplate flips on both sides, that a borrowed template and a foreign geography are refused with the source unchanged, and that setting the same pointer again keeps it open.

@@ -26,6 +26,18 @@
         protected MGeographie m_pMgdGeo;
 
         /// <summary>
+        /// Ist dieses Objekt Eigentümer der Vorlage, schließt es sie also im Dispose? Nur der
+        /// Eigentümer kann seine Vorlage an ein anderes MGeoTemplate übergeben.
+        /// </summary>
+        public Boolean OwnsTemplate
+        {
+            get
+            {
+                return m_pTemplate != null && m_bCloseAndDeleteOnDispose;
+            }
+        }
+
+        /// <summary>
         /// Leer, da das nicht verwendet wird
         /// </summary>
         protected void CheckUnmanaged()
@@ -37,7 +49,8 @@
         /// </summary>
         protected virtual void OnDispose()
         {
-            // The native template is closed only when this wrapper owns it, as set in SetTemplate.
+            // The native template is closed only when this wrapper owns it. Ownership is set in
+            // SetTemplate and given up in DetachTemplate.
             if (m_bCloseAndDeleteOnDispose)
             {
                 this.Close();
@@ -53,8 +66,9 @@
         protected unsafe void SetTemplate(CGeoTemplate* pTemplate, [MarshalAs(UnmanagedType.U1)]bool bCloseAndDeleteOnDispose)
         {
             // Before a new template is taken over, an owned old template is closed so that it is
-            // not left behind.
-            if (m_pTemplate != null)
+            // not left behind. Setting the same template again only changes the ownership; closing
+            // it here would leave a pointer to a closed template.
+            if (m_pTemplate != null && m_pTemplate != pTemplate)
             {
                 if (this.m_bCloseAndDeleteOnDispose)
                 {
@@ -63,6 +77,31 @@
             }
             m_pTemplate = pTemplate;
             m_bCloseAndDeleteOnDispose = bCloseAndDeleteOnDispose;
+        }
+
+        /// <summary>
+        /// Gegenstück zu SetTemplate: gibt die Vorlage ab, ohne sie zu schließen. Der Aufrufer
+        /// wird Eigentümer und muss sie schließen oder an ein anderes MGeoTemplate weitergeben.
+        /// </summary>
+        /// <returns>die bisher eingekapselte Vorlage, nie nullptr</returns>
+        protected unsafe CGeoTemplate* DetachTemplate()
+        {
+            CGeoTemplate* pTemplate;
+            // Same lock as in the dispose path, so a template is either closed or handed over,
+            // never both.
+            lock (m_disposeLock)
+            {
+                // Throws for a missing or invalid template before anything is changed.
+                pTemplate = GetCGeoTemplate(true);
+                if (!m_bCloseAndDeleteOnDispose)
+                {
+                    throw new InvalidOperationException("Die Vorlage gehört diesem MGeoTemplate nicht und kann nicht übergeben werden.");
+                }
+                m_pTemplate = null;
+                m_bCloseAndDeleteOnDispose = false;
+            }
+            System.GC.KeepAlive(this);
+            return pTemplate;
         }
         /// <summary>
         /// Konstruktor dieser Klasse
@@ -80,7 +119,7 @@
             else
             {
                 // Binds only to the geography; the template pointer stays null until SetTemplate
-                // is called.
+                // or TakeTemplateFrom is called.
                 InitGeoOnly(pMngGeo);
             }
         }
@@ -113,7 +152,8 @@
         }
 
         /// <summary>
-        /// Gibt das innere CGeoTemplate-Objekt zurück, liefert nullptr im Falle dass bereits geschlossen wurde.
+        /// Gibt das innere CGeoTemplate-Objekt zurück, liefert nullptr im Falle dass bereits geschlossen wurde
+        /// oder die Vorlage an ein anderes MGeoTemplate übergeben wurde.
         /// </summary>
         /// <returns></returns>
         public unsafe CGeoTemplate* GetCGeoTemplate([MarshalAs(UnmanagedType.U1)]bool exceptionIfInvalid)
@@ -144,6 +184,47 @@
         }
 
         /// <summary>
+        /// Übernimmt die Vorlage eines anderen MGeoTemplate samt der Pflicht, sie zu schließen.
+        /// Danach ist pSource leer, und sein Dispose lässt die übergebene Vorlage offen. Ist
+        /// dieses Objekt bereits Eigentümer einer anderen Vorlage, wird jene geschlossen.
+        /// </summary>
+        /// <param name="pSource">Eigentümer der Vorlage, muss zur selben Geographie gehören</param>
+        public unsafe void TakeTemplateFrom(MGeoTemplate pSource)
+        {
+            if (pSource == null)
+            {
+                throw new ArgumentNullException("pSource");
+            }
+            if (!Object.ReferenceEquals(m_pMgdGeo, pSource.m_pMgdGeo))
+            {
+                throw new ArgumentException("Die Vorlage gehört zu einer anderen Geographie.", "pSource");
+            }
+
+            // The two locks are taken one after the other and never nested, so that opposite
+            // handovers on two threads cannot block each other.
+            CGeoTemplate* pTemplate = pSource.DetachTemplate();
+            try
+            {
+                lock (m_disposeLock)
+                {
+                    SetTemplate(pTemplate, true);
+                }
+            }
+            catch
+            {
+                // Closing the old template failed before the new one was stored, so the source
+                // gets its template back; otherwise nobody would own it.
+                lock (pSource.m_disposeLock)
+                {
+                    pSource.SetTemplate(pTemplate, true);
+                }
+                throw;
+            }
+            System.GC.KeepAlive(pSource);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Gibt das MGeographie zurück, für das diese Instanz gültig ist
         /// </summary>
         /// <returns></returns>
@@ -169,7 +250,8 @@
         }
 
         /// <summary>
-        /// Gibt die Vorlage frei.
+        /// Gibt die Vorlage frei. Eine an ein anderes MGeoTemplate übergebene Vorlage bleibt
+        /// davon unberührt.
         /// </summary>
         public void Dispose()
         {
